A stop request that arrives while the propeller is still playing its start animation is lost, so the propeller spins up and keeps flying although it was told to stop. An ordinary stop should take effect once the start animation has finished, unless a new start is requested meanwhile. An immediate stop should take effect at once, even during the start. Stops from full flight should behave as today.

Both StopRotation and StopRotationImmediate return early unless the state is fly. StartRotation puts the state to start and leaves it there until the completion callback runs StartRotationComplete, which sets fly unconditionally. In between, a stop request is dropped and leaves no trace, and the caller gets no sign of that because both methods return void. FoxHandler uses the start and both kinds of stop, so a short hop that ends before the start animation does could probably leave the propeller turning until something asks for a stop again.

The two stops deserve different answers. The ordinary one plays the stop animation, which presumably winds down from full rotation, so jumping to it from the middle of the start would probably look wrong. I prefer to remember the request in a private flag, stopPending, and honour it when the start completes. The immediate one only poses the last frame of the stop animation and pauses, so it has no reason to wait. It can cut the start short, provided it also clears the completion callback; otherwise a leftover callback could later switch an idle propeller to fly. Simply loosening the guard in StopRotation to accept start would be shorter, but it brings both the visual jump and that leftover callback.

Take the calls StartRotation, then StopRotation before the animation ends. Today the state goes idle, start, stays start through the stop, and becomes fly on completion, with the rotate animation following. With the flag, the state is still start after the stop, and on completion it passes through fly inside the callback and ends in idle with "stop" playing. Take StartRotation then StopRotationImmediate: today that also ends in fly, while afterwards the state is idle straight away and the sprite is paused on the last "stop" frame.

A change of mind needs care too. If StartRotation is called again while a stop is waiting, the latest wish should win, so it clears the flag before its own guard returns. Start, stop, start therefore ends in fly, and the running animation is not restarted. Repeated stops during the start only set the same flag again. The immediate stop clears the flag as well, so a later start does not inherit an old request. From fly, both stops take the same path as now, and from idle both still do nothing. The header comment says stopping is allowed only from fly, which stops being true, so it has to be reworded.

One point still has to be checked: the deferred stop calls PlayAnim from inside the sprite's completion callback, and I expect PackedSprite to allow that. Tests should pin down the final state and animation for a stop during start, an immediate stop during start with no later switch to fly, and start, stop, start ending in fly. A further case should confirm that a second start after a deferred stop reaches fly normally, which proves the flag is consumed.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-state propeller: idle, then start, which plays the start animation and switches to
- * fly when it completes, then fly, which loops the rotate animation. Stopping is allowed only from
- * fly. While flying, each trigger contact places a pooled spark at a computed edge point and plays
+ * fly when it completes, then fly, which loops the rotate animation. A stop requested during start
+ * waits for the start animation to end, while an immediate stop cuts the start short.
+ * While flying, each trigger contact places a pooled spark at a computed edge point and plays
  * a sound. Update despawns the spark once its time to live runs out.
  */
 using System;
@@ -35,6 +36,8 @@
 	private GameObject _sparkGameObject;
 	
 	private State state;
+	// A stop was requested during start and waits for the start animation to end.
+	private bool stopPending = false;
 
     #region Mono
     public virtual void Awake()
@@ -74,6 +77,12 @@
 	#region Prop
     public virtual void StopRotation()
     {
+        if (state == State.start)
+        {
+            stopPending = true;
+            return;
+        }
+
         if (state != State.fly)
             return;
 
@@ -82,12 +91,20 @@
     }
 
     /// <summary>
-    /// Instead of playing the stop animation, this poses its last frame and pauses.
+    /// Instead of playing the stop animation, this poses its last frame and pauses. It also works
+    /// during start, without waiting for the start animation.
     /// </summary>
     public virtual void StopRotationImmediate()
     {
-        if (state != State.fly)
-            return;
+        if (state == State.idle)
+            return;
+
+        // The interrupted start must not switch the state to fly later.
+        if (state == State.start)
+        {
+            sprite.SetAnimCompleteDelegate(null);
+            stopPending = false;
+        }
 
         state = State.idle;
         var anim = sprite.GetAnim("stop");
@@ -96,6 +113,9 @@
 
     public virtual void StartRotation()
     {
+        // A new start request overrides a stop that is still waiting.
+        stopPending = false;
+
         if (state != State.idle)
             return;
 
@@ -110,6 +130,12 @@
     {
         sprite.SetAnimCompleteDelegate(null);
         state = State.fly;
+
+        if (stopPending)
+        {
+            stopPending = false;
+            StopRotation();
+        }
     }
 
     private void Fly()
